The leave prompt on the wedding result panel is a poor guide to when the panel will close. When a result arrives the prompt keeps its old wording until the next countdown tick, and a result without a wait leaves an earlier number standing. Nothing marks the final seconds either, so the panel vanishes without warning.

The prompt should match the wait as soon as a result is filled in, return to its prefab look when there is no wait, and stand out in a warning colour for the last three seconds. Designers should be able to tune or switch off that warning. Closing times must not change.

The panel has one place where the player learns how long it will stay, the m_LeavePrompt label, and that label is written only inside CountDown. UpdateResult fills the time, level and score labels and stores m_timeWait, but it leaves the prompt alone. Between the arrival of a result and the next tick, the prompt therefore says whatever it said before, while everything around it is already up to date.

On a freshly opened panel this is short, because Awake starts the repeating call with a delay of 0f and the first tick follows soon. The gap matters more when a result lands on a panel that is already ticking. The interval is 1f, so the stale text can stand for up to a second. MarriageManager calls MarrigeResultPanel.Open() and then UpdateResult(msg), and Open probably hands back a live panel if there is one, so a second fill is a case to support. The comment on m_scoreStr speaks of repeated UpdateResult calls too.

The case without a wait is worse than a short delay. The comment in UpdateResult says a wait of 0 leaves the panel open until the prompt is clicked, and CountDown acts only while the wait is positive. Suppose the prompt reads 7 seconds from one result and a second result arrives with a wait of 0. Under the present lines the ticks stop touching the label, so the 7 stays for as long as the panel is open. The player waits for a close that never comes.

The other gap is emphasis. Each tick formats the same SettingPanel_75 text with a smaller number, and the label looks the same at 9 as at 1. A player reading the score has no cue that the panel is about to go. A colour change on the prompt is the lightest cue available, since it needs no new prefab object, no new localised string and no sound asset.

I put the writing of the prompt into one helper, ShowWait, which sets both the text and the colour from m_timeWait. CountDown calls it where it formats the text today, and UpdateResult calls it when the new wait is positive. Keeping text and colour together matters because they describe the same number; if UpdateResult only refreshed the text, a result with a long wait arriving during the final seconds would show a large number in the warning colour until the next tick.

For a result with no wait I want the prompt as the prefab has it, not a countdown sentence with a 0 in it. The file already has a pattern for this: Awake saves the score label's original text in m_scoreStr before anything overwrites it. I do the same for the prompt with m_promptStr and m_promptColor, and a small ResetPrompt puts both back. On a fresh panel whose first result has a wait of 0, the label already holds the prefab text, so that player sees no difference.

The threshold and the colour become serialized private fields, m_warnSeconds with a default of 3 and m_warnColor with a default of red. Constants would be shorter, but whether red reads well on this background is a question for whoever owns the prefab, and they should not need a code change to answer it. A threshold of 0 turns the highlight off. That needs an explicit check in ShowWait, because the last write happens with the wait at 0, and a bare comparison of 0 against 0 would flash the warning colour just as the panel closes.

Take a wait of 10. Today the prompt is untouched by UpdateResult, and the first tick writes 9. With the new lines the prompt reads 10 at once, then 9 after the first tick, in the prefab colour down to 4, and in the warning colour from 3 onwards. With a wait of 2 the prompt starts in the warning colour straight away, which is right, since the whole wait lies inside the last three seconds.

I considered restarting the repeating call from UpdateResult so that the first number always stays up for a full second. That would make the panel close later than it does now, by as much as a second, and the wait comes from the server, which may have its own idea of when the players leave. So the ticking stays as it is: a tick may follow the fill closely, and then the full number is visible only briefly. I accept that, because the prompt is still never wrong about the stored wait.

The order inside CountDown also stays. When the wait runs out, ClosePanel is called first and the prompt is written once more afterwards, now through ShowWait. The added colour assignment touches the same label as the text assignment in the same call, so it relies on nothing that the existing write does not already rely on. The click handler needs no change either; it simply closes the panel, whatever the prompt looks like.

A few comments have to follow the behaviour. The description at the top should mention that the prompt shows the seconds left and changes colour near the end. The summary on CountDown should say that the prompt, not just its text, is written once more with 0, and the remark about a wait of 0 should explain why the prompt goes back to its prefab look.

A test should fill the panel with a wait of 10 and check the prompt before any tick, then step down and check that the colour changes between 4 and 3. A second fill with a wait of 0 should bring back the prefab text and colour, and a second fill with a long wait during the warning should bring back the prefab colour. One more case with the threshold at 0 should never see the warning colour. The existing check that FindUISceneByType returns null should hold as before, since the moment of closing does not move.

@@ -1,6 +1,7 @@
 /*
  * Shows the outcome of the wedding activity: time taken, progress reached and a score line. The
  * panel closes itself after a server-given number of seconds, or when the leave prompt is clicked.
+ * The prompt shows the seconds left and takes a warning colour for the last few of them.
  * UpdateResult fills the labels and sets the wait that the repeating CountDown call, started in
  * Awake, consumes; ClosePanel cancels that call before closing.
  */
@@ -31,6 +32,22 @@
     /// </summary>
     private string m_scoreStr = string.Empty;
 
+    /// <summary>
+    /// The leave prompt's original prefab text and colour, restored when a result has no wait.
+    /// </summary>
+    private string m_promptStr = string.Empty;
+
+    private Color m_promptColor = Color.white;
+
+    /// <summary>
+    /// Number of final seconds during which the leave prompt is highlighted; 0 turns this off.
+    /// </summary>
+    [SerializeField]
+    private int m_warnSeconds = 3;
+
+    [SerializeField]
+    private Color m_warnColor = Color.red;
+
     public static MarrigeResultPanel Open()
     {
         MarrigeResultPanel uiscene = Singleton<UIManager>.Instance.FindUISceneByType<MarrigeResultPanel>();
@@ -53,13 +70,16 @@
         this.m_LeavePrompt = transform.FindChild("Past/LeavePrompt").GetComponent<UILabel>();
         this.m_Score1 = transform.FindChild("Past/Score1").GetComponent<UILabel>();
         this.m_scoreStr = this.m_Score1.text;
+        this.m_promptStr = this.m_LeavePrompt.text;
+        this.m_promptColor = this.m_LeavePrompt.color;
         UIEventListener.Get(this.m_LeavePrompt.gameObject).onClick = new UIEventListener.VoidDelegate(this.btnLeaveHandler);
         base.InvokeRepeating("CountDown", 0f, 1f);
     }
 
     /// <summary>
-    /// Runs every second but acts only while the wait is positive. At zero the panel closes, and
-    /// the prompt text is still written once more with 0.
+    /// Runs every second but acts only while the wait is positive, taking one second off it and
+    /// then refreshing the prompt. At zero the panel closes, and the prompt is still written once
+    /// more with 0.
     /// </summary>
     private void CountDown()
     {
@@ -70,7 +90,7 @@
             {
                 this.ClosePanel();
             }
-            this.m_LeavePrompt.text = string.Format(TextManager.GetText_S(TextDef.SettingPanel_75), this.m_timeWait);
+            this.ShowWait();
         }
     }
 
@@ -86,9 +106,36 @@
         this.m_completedProgress = msg.m_completedProgress;
         this.m_level.text = string.Format(TextManager.GetText_S(TextDef.MarriageSuccessPanel_58), this.m_completedProgress);
         this.m_txtCostTime.text = string.Format(TextManager.GetText_S(TextDef.StatisticSuccessPanel_0), text);
-        // A wait of 0 leaves the panel open until the leave prompt is clicked.
+        // A wait of 0 leaves the panel open until the leave prompt is clicked, so the prompt must
+        // not keep a number from an earlier result.
         this.m_timeWait = (int)msg.m_timeWait;
+        if (this.m_timeWait > 0)
+        {
+            this.ShowWait();
+        }
+        else
+        {
+            this.ResetPrompt();
+        }
         this.m_Score1.text = string.Format(this.m_scoreStr, this.m_completedProgress);
+    }
+
+    /// <summary>
+    /// Writes the remaining wait into the leave prompt, in the warning colour during the last
+    /// m_warnSeconds seconds and in the prefab colour before that.
+    /// </summary>
+    private void ShowWait()
+    {
+        this.m_LeavePrompt.text = string.Format(TextManager.GetText_S(TextDef.SettingPanel_75), this.m_timeWait);
+        // The first check keeps the final write with 0 unhighlighted when the warning is off.
+        bool warn = this.m_warnSeconds > 0 && this.m_timeWait <= this.m_warnSeconds;
+        this.m_LeavePrompt.color = warn ? this.m_warnColor : this.m_promptColor;
+    }
+
+    private void ResetPrompt()
+    {
+        this.m_LeavePrompt.text = this.m_promptStr;
+        this.m_LeavePrompt.color = this.m_promptColor;
     }
 
     private void btnLeaveHandler(GameObject go)
